Code that holds a printer driver name and needs to know whether it is one of the target models, or which device type it has, must fetch the model list and search it by hand. It is easy to get this subtly wrong. Driver names may come back in a different case or with stray spaces. A loose substring test would confuse a print entry with a fax entry whose name only adds a trailing word. The class should answer these questions itself: find a model by driver name with exact-but-forgiving name matching, and list the target models of a given device type.

Today the class hands out two lists and one OID test. `GetTargetPrinterModelList` builds twenty `PrinterModel` entries in a fixed order, each a driver name paired with a `DeviceType`. The second model list is always returned new and empty. Neither list is searchable through the class. Anyone who has a driver name, for example from a queue or a port, has to call the list method, walk it and compare names on their own. The class knows these names and is the natural place to own that comparison, but it offers no help.

The names in the target list show why a shared comparison matters. Several entries are near-duplicates. One WS entry and one Fax entry differ only by a trailing " Fax". Likewise, each FX PCL 6 entry has a PS sibling that shares its whole prefix. A caller who reaches for `Contains` or `StartsWith` gets the wrong answer. For instance, a `StartsWith` check with the shorter WS name also accepts the Fax name. So the comparison must be on the whole name. Yet driver names are not reliably cased the same way everywhere, and a name read from a setting or a registry value may carry surrounding spaces. My rule is full-string equality after trimming both sides, using `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the result independent of the machine's culture, which matters for names that are pure ASCII identifiers rather than prose.

I put that rule on `PrinterModel` itself as `MatchesName`, because the holder owns `ModelName`. Any future list of `PrinterModel` then gets the same behaviour for free. The holder is mutable: both properties have public setters. So the method reads `ModelName` at call time and does not capture it at construction. If either side is null, it returns false instead of throwing. The constructor deliberately accepts a null name, so a null entry must simply never match. A null driver name is also simply "no match". I update the class summary of `PrinterModel` to say that matching follows the current `ModelName`.

On `IndividualDeviceModels` I add the lookups. `FindTargetPrinterModel` returns the first entry whose name matches, or null. `IsTargetPrinterModel` is the boolean form, for callers that only need a yes or no. I also add `GetTargetPrinterModelsOfType`, which returns, in list order, the entries of one `DeviceType`. It exists because the list summary already warns that a type does not identify a model. Callers who think in types, such as "which PostScript drivers do we target", need all of them, not one.

I also add `FindM1M1Model` for the second list. That list is empty today, so the lookup returns null for every name. It still gives callers one consistent way to ask. If entries are ever added to that list, the lookup starts working with no change at call sites. The existing comment inside that method says any lookup against the list finds no match, and that stays true.

The shared loop lives in a private `FindModel(List<PrinterModel>, string)`. It returns null at once for a null, empty or whitespace-only driver name. There is no sensible model to find there, and a blank name must not match a blank entry by accident after trimming. Otherwise it walks the list in order and returns the first entry for which `MatchesName` is true. The current target list has no two names that are equal under this comparison, so "first" only decides the outcome if duplicates are added later. Even then it matches the list order callers already rely on.

I considered using System.Linq for the filtering and the search, for example `FirstOrDefault` and `Where`. The file does not import it and is written with plain `foreach` loops, as in `IsSupportedDetailStatus`. Plain loops keep the style and need no new import. Only `System` is needed for `StringComparison`, and it is already imported.

I also considered holding the lists in static fields so the lookups avoid rebuilding them. But the header comment promises that each call builds a fresh list that the caller may change freely. If the lookups built on a shared instance, a caller who mutated a list it was handed could silently affect later lookups. So every lookup calls the existing list method and gets its own copy. The cost is twenty small allocations per call, which is negligible for this kind of query. The header comment gains a sentence that says the lookups read fresh copies and how names are compared.

Here are some examples. Asking `FindTargetPrinterModel` for the lower-cased WS entry name with a trailing space returns that WS entry, with type `DeviceType.WS`. The Fax entry that extends the same name with " Fax" is not returned, because after trimming the two strings are not equal. Today the same question needs caller code, and a naive case-sensitive `==` returns nothing for that input.

`GetTargetPrinterModelsOfType(DeviceType.WS)` returns two entries, the two WS names, in the order they appear in the target list. For `DeviceType.PostScript` it returns seven entries, the four plain PS names followed by the three "K5xxt" ones. For `DeviceType.MultiModel` it returns the two multi-model drivers. A type with no entries yields an empty list, never null. That matches how the existing list methods behave.

Some edge cases remain. `FindTargetPrinterModel(null)`, `("")` and `("   ")` all return null, and `IsTargetPrinterModel` returns false for them. A name that only contains a target name, such as one with a port suffix appended, does not match. That is intended: partial matching is exactly the error this change avoids. `IsSupportedDetailStatus` keeps its own substring semantics for OIDs and is untouched. The code that feeds it a system OID gets the same answers as before.

Nothing existing changes shape. Both list methods keep their names, signatures, contents and order. `PrinterModel` keeps its constructor and properties. The scanner code that assigns a string to a property also called `PrinterModel` refers to a string property elsewhere, and is unaffected by a new instance method on this class.

Tests should pin down several things. Case and surrounding whitespace are ignored. The WS entry and its Fax sibling stay distinct. Blank and null inputs give null. The per-type counts hold: seven PCL6, seven PostScript, two each of MultiModel, Fax and WS. The per-type results keep list order. Mutating a list returned by `GetTargetPrinterModelList`, for example by clearing it or renaming an entry, must not change what a later `FindTargetPrinterModel` call returns. The second-list lookup must return null for any target name.

@@ -3,7 +3,8 @@
  * second model list that is always empty, and a test of whether a dotted object identifier falls
  * under one of a fixed set of prefixes. Both lists are built anew on every call, so each caller
  * gets its own List that it can change without affecting later calls. PrinterModel is the plain
- * name-and-type holder used by both lists.
+ * name-and-type holder used by both lists. Lookups by driver name and by device type read from
+ * fresh copies of these lists, and compare names ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,42 @@
 
 
         /// <summary>
+        /// Finds the target model whose name equals the given driver name, ignoring case and
+        /// surrounding spaces. Returns null when the name is null, blank or not in the target list.
+        /// </summary>
+        public static PrinterModel FindTargetPrinterModel(string driverName)
+        {
+            return FindModel(GetTargetPrinterModelList(), driverName);
+        }
+
+        /// <summary>
+        /// True when the driver name matches one of the target models, under the same rules as
+        /// FindTargetPrinterModel.
+        /// </summary>
+        public static bool IsTargetPrinterModel(string driverName)
+        {
+            return FindTargetPrinterModel(driverName) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the target models of the given device type, in target list order.
+        /// The list is empty, never null, when no model has that type.
+        /// </summary>
+        public static List<PrinterModel> GetTargetPrinterModelsOfType(DocumentDevicePortalLibrary.Model.Device.DeviceType type)
+        {
+            var retVal = new List<PrinterModel>();
+
+            foreach (var model in GetTargetPrinterModelList())
+            {
+                if (model.Type == type)
+                    retVal.Add(model);
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
         /// Get the list of models that matches the condition.. for M1M1 by Galrevio
         /// </summary>
         /// <returns></returns>
@@ -58,6 +95,15 @@
             var retVal = new List<PrinterModel>();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the M1M1 model whose name matches the driver name. The list is empty today, so this
+        /// returns null for every name until models are added to it.
+        /// </summary>
+        public static PrinterModel FindM1M1Model(string driverName)
+        {
+            return FindModel(GetM1M1GalrevioModelList(), driverName);
         }
 
         /// <summary>
@@ -115,10 +161,29 @@
             // Reached only when the OID is non-empty and contains none of the prefixes.
             return false;
         }
+
+        /// <summary>
+        /// Returns the first entry of the list whose name matches, in list order, or null when the
+        /// driver name is null, empty or blank, or when no entry matches.
+        /// </summary>
+        private static PrinterModel FindModel(List<PrinterModel> models, string driverName)
+        {
+            if (string.IsNullOrWhiteSpace(driverName))
+                return null;
+
+            foreach (var model in models)
+            {
+                if (model.MatchesName(driverName))
+                    return model;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// A mutable holder; both properties can be reassigned after construction.
+    /// A mutable holder; both properties can be reassigned after construction. Name matching reads
+    /// ModelName at the time of the call, so a reassigned name is the one compared.
     /// </summary>
     public class PrinterModel
     {
@@ -135,5 +200,17 @@
             this.ModelName = modelName;
             this.Type = type;
         }
+
+        /// <summary>
+        /// Compares the given driver name with ModelName as whole strings, ignoring case and leading
+        /// or trailing spaces. A null name on either side never matches.
+        /// </summary>
+        public bool MatchesName(string driverName)
+        {
+            if (this.ModelName == null || driverName == null)
+                return false;
+
+            return string.Equals(this.ModelName.Trim(), driverName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
